The info-gathering tests state the same facts in several places. Each test makes its own temporary root, then finds it again from one of the folders inside it in order to delete it. The tool's path, the opener's log and the crash text are each spelled out twice, and the length of the save folder message is a hand-counted number. Clean-up is also the last statement, so a failing test leaves its root behind. State each fact once and delete the root whether a test passes or fails. Every existing check must stay as strict as it is.

I start from what each test has to know before it can run the tool. Both create a root with `Directory.CreateTempSubdirectory("infogatherer-")` and hand it to `RunTool`, which creates `home` and `tmp` beneath it and hands those two back with the output and the save folder. The set-up is therefore split between the caller and the helper, and the four-part tuple exists largely to carry paths back out.

The clean-up shows the cost. The first test deletes `Path.GetDirectoryName(home)` and needs a comment to explain that this is the root. The second deletes `Path.GetDirectoryName(tmp)`, and there the root never gets a name at all, because it is created inside the call's argument. Both reach the right folder, but each depends on knowing that `home` and `tmp` sit directly under the root.

The same statements have a real weakness as well: they come last. An assertion in xUnit fails by throwing, so any failing check skips the delete. Suppose the second test gets output without "save directory could not be found!". Under the present lines it throws at that `Assert.Contains`, and a folder such as `/tmp/infogatherer-ab`, with its `home` and `tmp`, stays on the disk. Only passing tests tidy up.

xUnit already has the right shape for this. It constructs a new instance of the class for every test and calls `Dispose` afterwards, on failure as well as success. If the constructor creates the root, `home` and `tmp` and keeps them in fields, each test still has a root of its own, and one `Dispose` removes it by its real name. In the failing example above, the assertion throws in the same way and `/tmp/infogatherer-ab` is then deleted.

I consider a `try`/`finally` in each test instead. It would fix the leak, but it would add a second copy of the same scaffolding and indent both bodies, which is the opposite of what I want. A shared class fixture is wrong for another reason: the second test relies on a fresh root without a save folder, while the first test fills one. Sharing a root would make the result depend on the order of the tests.

With the folders in fields, `RunTool` needs no parameter and returns only `output` and `save`, the two things that a run produces. The lines that set `HOME`, `TMPDIR` and `WorkingDirectory` can keep their wording, since `home`, `tmp` and `root` now resolve to the fields. The first test calls the helper twice, and today the second call runs `CreateDirectory` on folders that already exist, which is harmless. Creating them once in the constructor gives both runs the same paths.

The second call in the first test then becomes a bare `RunTool();`. The test takes `save` from the first run and deliberately discards the second one, and with the folders in fields it needs nothing else from that tuple. The helper still asserts that the process exits and that its exit code is zero, so dropping the result does not drop those checks.

The message prefix is the other awkward spot. The code searches for a line starting with "Looking up the save directory: " and then cuts 31 characters, with a comment saying that 31 is the length of that text. For the line `Looking up the save directory: /tmp/infogatherer-ab/home/save`, the present code yields `/tmp/infogatherer-ab/home/save`. With one constant used for both the search and its `Length`, the cut is still 31 and the path is the same.

The difference appears when the wording moves. If the message became "Looking up save directory: ", it would be 27 characters long. Someone who updated only the search text would cut four characters too many and get `/infogatherer-ab/home/save`, a path outside the temporary folder in which the first test would then try to create files. With the constant, changing the text also changes the cut, and the result is the full path again. The comment about 31 has nothing left to explain, so it goes.

Three more values are written twice. The tool's path is read from the `InfoGathererExe` setting both to start it and to check that `DotNetZip.dll` is not beside it, so one field serves both. The `opened.txt` path is waited for in one test and required to be absent in the other. If those two drifted apart, the absence check would pass without proving anything, so I want them tied together. The crash text is written to the log and later looked for in the page, and a constant makes it plain that it is the same text.

Some edge cases follow from the move. The tool's path is a field initializer, which runs before the constructor body, so if reading the setting throws, no root has been created yet. If `RunTool` fails on its "tool did not exit" check, the child may still be running while `Dispose` deletes the folder; the delete could then fail too, but the original assertion would probably still be reported alongside it. The one thing lost is that a failed run no longer leaves its files for inspection. I accept that, because the exit code assertion already carries the tool's output and stderr in its message, and leaving folders behind was never stated as a purpose.

As for what should be pinned down, these are the tests themselves, so the measure is that every assertion survives with the same expected values: the missing library, the page text, the save path under `home`, the empty `tmp` and the absent opener log. None of them needs rewording beyond using the shared names. The comment at the top of the file says that each test deletes its root at the end, which stops being true, so it has to describe the constructor and `Dispose` instead.

@@ -2,8 +2,9 @@
  * Runs the info-gathering tool as a mono child process in a throwaway root, with HOME and TMPDIR
  * pointing into that root and a stubs folder first on PATH, then checks what the tool leaves
  * behind. RunTool does one run and returns the tool's output and the save folder it reported. The
- * first test calls it twice, so the save folder can be filled between the two runs. Each test
- * deletes its root at the end.
+ * first test calls it twice, so the save folder can be filled between the two runs. The
+ * constructor makes the root and its folders for each test, and Dispose deletes the root whether
+ * the test passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,36 @@
 
 using Assert = Xunit.Assert;
 
-public class InfoGathererTests {
+public class InfoGathererTests : IDisposable {
+    // What the tool prints before the path on the line that reports the save folder.
+    const string SavePrefix = "Looking up the save directory: ";
+    // Text of the crash log put in the save folder; the support page must show it.
+    const string CrashText = "NullReferenceException at Battle.Update";
+
+    // The tool under test, run through mono.
+    readonly string exe = OwnHome.Setting("InfoGathererExe");
+    readonly string root;
+    readonly string home;
+    readonly string tmp;
+    // Where the opener logs the page it is asked to open.
+    readonly string opened;
+
+    // xUnit makes a new instance for every test, so no two tests share a root.
+    public InfoGathererTests() {
+        root = Directory.CreateTempSubdirectory("infogatherer-").FullName;
+        home = Directory.CreateDirectory(Path.Combine(root, "home")).FullName;
+        tmp = Directory.CreateDirectory(Path.Combine(root, "tmp")).FullName;
+        opened = Path.Combine(tmp, "opened.txt");
+    }
+
+    // Also called after a failed test, so a failure leaves no root behind.
+    public void Dispose() {
+        Directory.Delete(root, true);
+    }
+
     // Runs the tool with HOME and TMPDIR in root; the save folder it looks up is read from its output.
-    static (string output, string save, string home, string tmp) RunTool(string root) {
-        var home = Directory.CreateDirectory(Path.Combine(root, "home")).FullName;
-        var tmp = Directory.CreateDirectory(Path.Combine(root, "tmp")).FullName;
-        var info = new ProcessStartInfo("mono", "\"" + OwnHome.Setting("InfoGathererExe") + "\"") {
+    (string output, string save) RunTool() {
+        var info = new ProcessStartInfo("mono", "\"" + exe + "\"") {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = root,
         };
@@ -43,23 +68,21 @@
         var output = process.StandardOutput.ReadToEnd();
         Assert.True(process.WaitForExit(60000), "tool did not exit");
         Assert.True(process.ExitCode == 0, output + stderr.Result);
-        // 31 is the length of the prefix, so what remains of the line is the path.
-        var save = output.Split('\n').First(l => l.StartsWith("Looking up the save directory: ")).Substring(31).Trim();
-        return (output, save, home, tmp);
+        var save = output.Split('\n').First(l => l.StartsWith(SavePrefix)).Substring(SavePrefix.Length).Trim();
+        return (output, save);
     }
 
     [Fact]
     public void GathersReportZipsSaveFolderAndOpensFilledSupportPage() {
-        var root = Directory.CreateTempSubdirectory("infogatherer-").FullName;
         // The first run only learns the save path; the folder is then given a settings file and a
         // crash log for the second run to gather.
-        var save = RunTool(root).save;
+        var save = RunTool().save;
         Directory.CreateDirectory(Path.Combine(save, "crash"));
         File.WriteAllText(Path.Combine(save, "settings.dat"), "volume=3");
-        File.WriteAllText(Path.Combine(save, "crash", "crash-001.txt"), "NullReferenceException at Battle.Update");
-        var (output, _, home, tmp) = RunTool(root);
+        File.WriteAllText(Path.Combine(save, "crash", "crash-001.txt"), CrashText);
+        RunTool();
         // The zip library is not beside the exe: Program.Main's resolver loads the embedded copy.
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(OwnHome.Setting("InfoGathererExe")), "DotNetZip.dll")));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "DotNetZip.dll")));
         // The cache must be the only folder the tool creates under TMPDIR.
         var cache = Directory.GetDirectories(tmp).Single();
 
@@ -75,7 +98,6 @@
         // 255 would appear as FF.
         var ticket = uint.Parse(File.ReadAllText(Path.Combine(save, "id.txt")));
 
-        var opened = Path.Combine(tmp, "opened.txt");
         // Polls up to 50 times at 100 ms, five seconds in all, because the opener may write its
         // log after the tool has exited.
         for (var i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(100);
@@ -85,7 +107,7 @@
         var html = File.ReadAllText(page);
         Assert.DoesNotContain("REPLACE_", html);
         Assert.Contains("Ticket: " + ticket.ToString("X") + "<", html);
-        Assert.Contains("NullReferenceException at Battle.Update", html);
+        Assert.Contains(CrashText, html);
         var uname = Process.Start(new ProcessStartInfo("uname", "-s -r -m") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd().Trim();
         Assert.Contains("OS:\n  " + uname, html);
         Assert.Contains("Runtime:\n  Executing: 4.0", html);
@@ -96,18 +118,15 @@
         // The page embeds the whole zip as a base64 data URI, and the check runs up to the
         // attribute's closing quote.
         Assert.Contains("data:application/zip;base64," + Convert.ToBase64String(File.ReadAllBytes(zipFile)) + "\"", html);
-        // Home's parent is the root created at the start of the test.
-        Directory.Delete(Path.GetDirectoryName(home), true);
     }
 
     [Fact]
     public void ReportsMissingSaveFolderAndStops() {
         // A fresh root has no save folder, so the tool reports that and stops.
-        var (output, save, home, tmp) = RunTool(Directory.CreateTempSubdirectory("infogatherer-").FullName);
+        var (output, save) = RunTool();
         Assert.StartsWith(home, save);
         Assert.Contains("save directory could not be found!", output);
         Assert.Empty(Directory.GetDirectories(tmp));
-        Assert.False(File.Exists(Path.Combine(tmp, "opened.txt")));
-        Directory.Delete(Path.GetDirectoryName(tmp), true);
+        Assert.False(File.Exists(opened));
     }
 }
